The level picked at start-up is not reliably the level the player saved. Child missions that are switched off in the scene are skipped when the level list is built, so the saved index can land on the wrong level. A saved index past the end of the list, or below zero, leaves no level active at all. `currentMission` keeps whatever was assigned rather than the level that actually runs, and its progress key may never be created. The saved index should always select a real level. The active level should be what `currentMission` reports, and it should have a progress key.

Awake does three jobs in a row. It reads "MissionsMode", then makes sure the progress key for the serialized `mission` exists. Then it builds `levels` from `GetComponentsInChildren<Mission>()` and turns on only the child whose position equals the saved "currentLevel". The comment above that block says a missing key reads as 0, so the first child stays active. That is the only case the code really thinks about.

The first weakness is in how the list is built. The parameterless `GetComponentsInChildren` returns components on active GameObjects only. Levels are exactly the kind of objects a designer leaves switched off in the hierarchy, because only one of them is meant to run. Any inactive child drops out of `levels`, and every level after it moves down one slot. The saved index then points at a different object.

Take three children A, B and C, with B switched off in the scene and "currentLevel" saved as 1. Today `levels` is [A, C], index 1 is C, so C runs and A is turned off. The player asked for B and gets C. If the saved value were 2, nothing at all would be turned on.

The second weakness is the range of the index. The loop compares `i == curLevelIndex` and never checks that the index lies inside the list. With three levels and a saved 5, or a saved -1, every child gets `SetActive(false)`. The scene then has no running Mission. Restart and Reset both go through `Mission.Instance`, so they would probably fail on a null instance in mission mode. Mission code also reaches back into the manager, so probably nothing drives the tasks either.

The third weakness is that after the loop the manager never records which level it chose. `currentMission` stays whatever the scene or the host assigned, which is the same object as `mission` when both are set together. The progress key is also only guaranteed for `mission`. When the running level is another child, its "Mission_<name>_progress" key may be missing. Code that reads it would then get the default, and code that checks `HasKey` would behave differently for that level than for the first one.

I fix all three in Awake, since that is where the level is chosen. The list is built with `GetComponentsInChildren<Mission>(true)`, so inactive children keep their hierarchy position and the saved index means the same thing whatever state the scene was left in. A separate clamp then keeps the saved value inside the list. I clamp to the nearest valid position rather than falling back to the first level. A saved value beyond the last level most likely comes from a player who finished the last one, and the last level is a better landing spot than restarting at the beginning. A negative value has no meaning, so it goes to 0, which matches the existing rule that a missing key means the first level.

An empty list needs its own case. `Mathf.Clamp(x, 0, -1)` would give -1 for most inputs, but that is an accident of how the clamp is written, not a choice. So the helper returns -1 explicitly when there are no levels. The caller then skips picking `currentMission` and leaves it as assigned. This keeps a setup where the mission is not a child of the manager working as it does now: the loop runs zero times, and `currentMission` and `mission` stay as the host set them.

When there is a level, `currentMission` becomes that level. Restart and Reset still go through `Mission.Instance` and I leave them alone. The field now at least agrees with what is running, and its doc comment says so. The progress-key logic moves into a small helper that builds the same "Mission_"+name+"_progress" string and writes 0 only when the key is missing. The stored format does not change. Awake calls the helper for `mission` exactly as before, in the same place, so saved data and the existing key stay untouched. After the level is chosen, it calls the helper again for the active level, unless that level is the same object as `mission`.

I considered writing the clamped index back to "currentLevel". I decide against it. It would quietly rewrite a saved setting that other parts of the game may rely on to track progress past the last level. Clamping only decides what runs in this scene and leaves the save as it is.

I also considered replacing the index match with a lookup by name. That would change what "currentLevel" means in saved data, which is more than the bug needs. Position in the hierarchy stays the key, and the only change is that the hierarchy is counted in full.

With the new code, the A, B, C example with B off and a saved 1 gives `levels` = [A, B, C]. B is turned on, A and C are turned off, and `currentMission` is B. If B's progress key was missing it now exists with 0, and `mission`'s key is ensured as before. A saved 5 with the same three children gives index 2, so C runs and `currentMission` is C. A saved 0, or no key at all, behaves as today when the first child is active, except that `currentMission` is set explicitly to the first child and that child's progress key is ensured. When `mission` is that first child, this is the same object it already was.

Some edge cases remain. If the manager's own GameObject carries a Mission, it was already part of the list and still is. Turning it off would then disable the manager itself, but that was true before and is not something this change should decide. The `mission` field is still read unguarded for its key, as before. I don't add a null check, because a scene without it is misconfigured and the existing failure is the honest one.

A test should build a manager with three child Missions, switch the middle one off, save "currentLevel" as 1, and assert that the middle one is the only active child and equals `currentMission`. A second case saves an index past the end and asserts that the last child is active. A third saves -1 and expects the first. A fourth checks that the progress key for a non-first active level exists after Awake while an existing key keeps its value. The existing flows that assign `mission` and `currentMission` together, and check the free-play label and the mission name after Reset, should pass unchanged.

The header comment and the two field comments are updated so they describe the inactive children, the clamping, and `currentMission` following the chosen level.

@@ -1,6 +1,8 @@
 /*
  * Holds the mission UI and the level list for the scene. Awake reads the saved mode and level,
- * activates only the matching child Mission, and ensures a progress key exists. Tasks report
+ * activates only the matching child Mission (inactive children count too, and the saved index is
+ * kept inside the list), points currentMission at it, and ensures progress keys exist for it and
+ * for the assigned mission. Tasks report
  * through SetProgress, which refreshes the labels and fades the mission name out; Restart and
  * Reset act on the active Mission only in mission mode.
  */
@@ -15,8 +17,14 @@
 
     private static MissionManager instance;
     public TaskType[] availableTasks;
+    /// <summary>
+    /// The level Awake leaves active; stays as assigned when there are no child levels.
+    /// </summary>
     public Mission currentMission;
 
+    /// <summary>
+    /// Every child Mission, active or not, in hierarchy order; positions match "currentLevel".
+    /// </summary>
     [HideInInspector]public Mission[] levels;
 
     public Text missionName;
@@ -53,20 +61,50 @@
         {
             pauseMissionName.text = "Free play";
         }
-        string progressKey = "Mission_"+mission.name+"_progress";
-        if (!PlayerPrefs.HasKey(progressKey))
-            PlayerPrefs.SetInt(progressKey, 0);
+        EnsureProgressKey(mission);
 
         // With no key saved, currentLevel reads as 0, so the first child Mission is the one left
-        // active.
-        levels = GetComponentsInChildren<Mission>();
-        int curLevelIndex = PlayerPrefs.GetInt("currentLevel");
+        // active. Inactive children are collected too: a level switched off in the scene must still
+        // be reachable by its position, or every later level shifts and the wrong one runs.
+        levels = GetComponentsInChildren<Mission>(true);
+        int curLevelIndex = ClampLevelIndex(PlayerPrefs.GetInt("currentLevel"));
 
         for (int i = 0; i < levels.Length; i++)
         {
             levels[i].gameObject.SetActive(i == curLevelIndex);
         }
+
+        // Without child levels the index is -1 and currentMission keeps its assigned value.
+        if (curLevelIndex >= 0)
+        {
+            currentMission = levels[curLevelIndex];
+            if (currentMission != mission)
+                EnsureProgressKey(currentMission);
+        }
       
+    }
+
+    /// <summary>
+    /// Keeps a saved level index inside the level list: negative values give the first level,
+    /// values past the end give the last one. Returns -1 when there are no levels.
+    /// </summary>
+    int ClampLevelIndex(int savedIndex)
+    {
+        if (levels.Length == 0)
+        {
+            return -1;
+        }
+        return Mathf.Clamp(savedIndex, 0, levels.Length - 1);
+    }
+
+    /// <summary>
+    /// Stores 0 as the progress of the given mission unless a value is already saved.
+    /// </summary>
+    void EnsureProgressKey(Mission target)
+    {
+        string progressKey = "Mission_"+target.name+"_progress";
+        if (!PlayerPrefs.HasKey(progressKey))
+            PlayerPrefs.SetInt(progressKey, 0);
     }
 
     void Update ()
